Venator's bounce chain currently resolves every hop on the same frame as the projectile's impact. All bounce damage, impact effects, sounds and tracers fire at once, so the chain reads as a single burst rather than something jumping from enemy to enemy. The cycling bounce sounds also stack on top of each other.

I want the hops spaced out in time: the first bounce still lands on impact, and each later one follows a short, tunable delay. Setting the delay to zero should give back today's instant chain. A delayed chain must keep working after the projectile is gone.

Today the whole chain runs inside `Bounce`, which `OnProjectileImpact` calls once on the server. `Bounce` holds a `for` loop up to `bounceCount`. Each pass calls `FindBounceTarget` from the previous target's center, deals `projectileDamage.damage * bounceDamageFraction`, raises `OnHitEnemy` and `OnHitAll`, and spawns the impact effect plus `SpawnBounceTracer`. The sound in `SpawnBounceTracer` is picked by bounce index, clearly so that successive hops sound distinct. Because every pass runs in one call, every hop lands on the impact frame, and that cycling has nothing to separate the sounds in time. With a projectile dealing 30 and a chain that finds three enemies, three hits of 20 and three tracers all appear at once today.

The goal is one hop per interval, with the delay exposed as a public field, `bounceInterval`, next to `bounceCount` and `bounceRange`. I am giving it a literal default of 0.1 seconds instead of adding a value to the static-values class, since I do not want to touch other files. The first hop still lands on the impact frame, so the direct hit is answered at once and the delay only spaces out the later hops. A value of zero or below resolves every hop immediately, which is exactly the current behaviour.

The main obstacle is lifetime. The component lives on the projectile, and a projectile that hits something is probably destroyed by its own impact handling. A coroutine or `FixedUpdate` on this component would then die with it. A timer here would be attractive, since `bounced` already guards re-entry, but it is not safe. So the remaining hops run on a small object of their own. `Bounce` creates a bare `GameObject` and adds a private nested `DelayedChain` behaviour. That behaviour advances a timer in `FixedUpdate`, performs one hop whenever the timer runs out, and destroys its object when the chain reports it is finished. Because it is created only on the server path and deals damage through `TakeDamage`, it needs no networking. The effects already go through `EffectManager` with transmit set, so clients still see them.

A delayed hop cannot read `projectileDamage` or `gameObject` from a destroyed projectile. Everything is therefore copied into a private `ChainState` when the chain starts: owner, inflictor, team, per-hop damage, force, crit, range, hops left, hop index, the current origin and the `alreadyHit` list. Per-hop damage is computed once as `projectileDamage.damage * bounceDamageFraction`. That matches the existing doc on `bounceDamageFraction`, which says the fraction applies to base damage on every hop without compounding, so that comment stays true. `bounceCount` and `bounceRange` are also captured at impact. A chain already in flight is not affected if those fields change afterwards.

The per-hop body moves out of the loop into a static `Hop(ChainState)`. It returns whether another hop may follow. Both paths share it: the immediate path calls it in a loop, and `DelayedChain` calls it once per interval. That keeps a single copy of the damage, event and effect code, so the two modes cannot drift apart. `Hop` returns false without dealing damage in three cases: no hops are left, the owner is gone, or no unhit target is in range. After a successful hop it returns `hopsLeft > 0`, so the last hop ends the chain without one more wasted search. For the immediate path this gives the same hop count and the same early exit as the old `for` loop, including `bounceCount` of zero, where nothing is searched at all.

`FindBounceTarget` currently reads `bounceRange` from the instance. `Hop` is static and must run after the instance may be gone, so `FindBounceTarget` becomes static as well. It gains a `range` parameter that feeds `maxDistanceFilter`. Everything else in the search stays exactly as it is: team mask, line of sight, distinct entities, distance sorting, owner exclusion and the alive/unhit check on candidates. It is private, so nothing outside the class depends on its signature.

The owner check is new behaviour in one respect. Today the owner is validated once at impact and the loop finishes in the same call, so it cannot disappear midway. With a delay the owner can die or leave between hops. Continuing with a destroyed attacker would pass a dead reference into `DamageInfo` and the global hit events. I therefore stop the chain when `chain.owner` no longer exists. In the immediate mode this check always passes, because the owner was just validated.

The inflictor needs similar care. Delayed hops will often run after the projectile is destroyed. The captured reference then compares equal to null under Unity's rules but is not a real null. I write `chain.inflictor ? chain.inflictor : null` so that `DamageInfo.inflictor` is a true null in that case, and a comment explains why. When the projectile still exists, the inflictor is the projectile, exactly as now.

In `DelayedChain`, the timer starts at the interval right after the first hop, which has already happened inside `Bounce`. It decreases by `Time.fixedDeltaTime` each fixed step. When it reaches zero or less, it gains another interval rather than being reset. Any overshoot then carries into the next wait, and the spacing stays even on average instead of drifting late by up to one step each hop. If `NetworkServer.active` turns false, for example because the run ends, or if the behaviour was never given a chain, it destroys itself rather than doing anything. A scene change destroys the object anyway, which is the right outcome for a chain left over from a previous stage.

The origin of each search is still the previous target's center as it was when that hop landed, stored in `chain.from`. I considered re-reading the previous target's current position on each delayed hop. However, that target may have died from the hop and been removed, and an origin that jumps around would make the tracer start point disagree with where the last impact effect was drawn. Keeping the stored point means the tracer of hop N+1 starts where hop N's impact effect appeared.

Targets are still checked for being alive and unhit at the moment of each hop, not when the chain starts. An enemy that dies from something else between hops is simply skipped. An enemy that wanders into range during the delay can be picked. Both follow from `FindBounceTarget` running fresh each time.

Take the earlier example with three enemies in range. Under the present lines all three 20-damage hits land on the impact frame, with sounds 0, 1 and 2 in the same tick. Under the new lines with the default of 0.1, hop 0 lands on impact, hop 1 about 0.1 seconds later and hop 2 about 0.2 seconds later, each with its own tracer and sound. With `bounceInterval` set to 0, the new lines deal the same three hits in the same frame as today. The only differences are that the owner is re-checked before each hop and that per-hop damage is captured at impact. Neither can change anything within a single call.

Other changes follow from this. The file header describes `Bounce` as looping over targets and dealing the damage. That becomes false, so it is rewritten to describe `Hop`, the impact-frame first hop, the delayed hops on a separate object, the zero-interval case and the early stop when the owner is gone. The comments that lived in the loop move with the code into `Hop`. The old note that the chain may end before `bounceCount` hops moves into `Hop`'s summary. Nothing about how the component is attached changes: `AddComponent<AdventurerVenatorBounce>()` on the projectile still works, and the public fields it may set keep their names and defaults.

A test should pin down a few things. With interval zero, the hop count and damage per hop match the old loop. With a positive interval, the first hop lands on impact and exactly one hop follows per elapsed interval. Destroying the projectile right after impact does not stop the remaining hops. Destroying the owner stops them. The helper object removes itself after the last hop and when no target is found. `alreadyHit` still prevents any enemy from being struck twice across the delayed hops.

@@ -1,10 +1,13 @@
 /*
  * Makes a projectile chain damage on its first qualifying impact, from the struck enemy to up to
  * bounceCount further enemies. OnProjectileImpact runs on the server and at most once per
- * projectile, guarded by the bounced flag. Bounce then loops: FindBounceTarget picks the nearest
- * live, visible enemy within bounceRange of the previous target's center, and Bounce deals it a
- * fraction of the projectile's damage, raises the global hit events and spawns impact, sound and
- * tracer effects. An alreadyHit list, seeded with the first target, keeps any enemy from being
+ * projectile, guarded by the bounced flag. Bounce copies what the chain needs and starts it: on
+ * each hop FindBounceTarget picks the nearest live, visible enemy within range of the previous
+ * target's center, and Hop deals it a fraction of the projectile's damage, raises the global hit
+ * events and spawns impact, sound and tracer effects. The first hop lands on the impact frame;
+ * later hops follow bounceInterval seconds apart on a separate object that outlives the
+ * projectile, or all at once when bounceInterval is zero or less. The chain stops early once the
+ * owner is gone. An alreadyHit list, seeded with the first target, keeps any enemy from being
  * struck twice in one chain.
  */
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// each bounce deals 20.
         /// </summary>
         public float bounceDamageFraction = 0.6666667f;
+        /// <summary>
+        /// Seconds between consecutive hops after the first, which always lands on the impact
+        /// frame. At zero or below every hop resolves on the impact frame.
+        /// </summary>
+        public float bounceInterval = 0.1f;
 
         private ProjectileController controller;
         private ProjectileDamage projectileDamage;
@@ -69,54 +77,102 @@
 
         private void Bounce(HurtBox firstTarget, GameObject owner, TeamIndex team)
         {
-            // Seeded with the first target so the search can never return to it.
-            List<HealthComponent> alreadyHit = new() { firstTarget.healthComponent };
-            Vector3 from = Center(firstTarget);
-
-            // Ends early as soon as no unhit target is in range, so fewer than bounceCount hops
-            // may occur.
-            for (int i = 0; i < bounceCount; i++)
-            {
-                HurtBox next = FindBounceTarget(from, alreadyHit, owner, team);
-                if (!next)
-                {
-                    return;
-                }
-
-                HealthComponent nextHealth = next.healthComponent;
-                alreadyHit.Add(nextHealth);
-
-                Vector3 to = Center(next);
-                Vector3 direction = to - from;
-
-                // Proc coefficient 1 lets each bounce trigger on-hit items like a normal hit.
-                DamageInfo damageInfo = new()
-                {
-                    damage = projectileDamage.damage * bounceDamageFraction,
-                    attacker = owner,
-                    inflictor = gameObject,
-                    force = direction.normalized * projectileDamage.force,
-                    crit = projectileDamage.crit,
-                    procCoefficient = 1f,
-                    position = to,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageType = DamageTypeCombo.GenericSecondary
-                };
-
-                nextHealth.TakeDamage(damageInfo);
-                // Calling TakeDamage directly raises no hit events, so they are fired here to make
-                // each bounce count as a hit.
-                GlobalEventManager.instance.OnHitEnemy(damageInfo, nextHealth.gameObject);
-                GlobalEventManager.instance.OnHitAll(damageInfo, nextHealth.gameObject);
-
-                // The impact normal points back toward the previous target, the direction the
-                // bounce came from.
-                EffectManager.SimpleImpactEffect(FirePistol2.hitEffectPrefab, to, -direction, true);
-                SpawnBounceTracer(from, to, i);
-
-                // The next search starts from this target, so the chain walks outward hop by hop.
-                from = to;
-            }
+            // Damage, force and crit are copied at impact, so a delayed hop still deals what the
+            // projectile would have dealt after the projectile itself is gone.
+            ChainState chain = new()
+            {
+                owner = owner,
+                inflictor = gameObject,
+                team = team,
+                damage = projectileDamage.damage * bounceDamageFraction,
+                force = projectileDamage.force,
+                crit = projectileDamage.crit,
+                range = bounceRange,
+                hopsLeft = bounceCount,
+                // Seeded with the first target so the search can never return to it.
+                alreadyHit = new() { firstTarget.healthComponent },
+                from = Center(firstTarget)
+            };
+
+            // The first hop always lands on the impact frame.
+            bool more = Hop(chain);
+            if (!more)
+            {
+                return;
+            }
+
+            if (bounceInterval <= 0f)
+            {
+                while (more)
+                {
+                    more = Hop(chain);
+                }
+
+                return;
+            }
+
+            // The projectile may be destroyed by its impact, so the remaining hops run on their
+            // own object.
+            GameObject host = new("AdventurerVenatorBounceChain");
+            host.AddComponent<DelayedChain>().Begin(chain, bounceInterval);
+        }
+
+        /// <summary>
+        /// Performs the next hop of the chain and reports whether another may follow. Returns
+        /// false without dealing damage when no hops are left, the owner is gone or no unhit
+        /// target is in range, so fewer than bounceCount hops may occur.
+        /// </summary>
+        private static bool Hop(ChainState chain)
+        {
+            if (chain.hopsLeft <= 0 || !chain.owner)
+            {
+                return false;
+            }
+
+            HurtBox next = FindBounceTarget(chain.from, chain.alreadyHit, chain.owner, chain.team, chain.range);
+            if (!next)
+            {
+                return false;
+            }
+
+            chain.hopsLeft--;
+            HealthComponent nextHealth = next.healthComponent;
+            chain.alreadyHit.Add(nextHealth);
+
+            Vector3 to = Center(next);
+            Vector3 direction = to - chain.from;
+
+            // Proc coefficient 1 lets each bounce trigger on-hit items like a normal hit.
+            DamageInfo damageInfo = new()
+            {
+                damage = chain.damage,
+                attacker = chain.owner,
+                // A destroyed projectile only compares equal to null, so it is passed as a true
+                // null then.
+                inflictor = chain.inflictor ? chain.inflictor : null,
+                force = direction.normalized * chain.force,
+                crit = chain.crit,
+                procCoefficient = 1f,
+                position = to,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = DamageTypeCombo.GenericSecondary
+            };
+
+            nextHealth.TakeDamage(damageInfo);
+            // Calling TakeDamage directly raises no hit events, so they are fired here to make
+            // each bounce count as a hit.
+            GlobalEventManager.instance.OnHitEnemy(damageInfo, nextHealth.gameObject);
+            GlobalEventManager.instance.OnHitAll(damageInfo, nextHealth.gameObject);
+
+            // The impact normal points back toward the previous target, the direction the
+            // bounce came from.
+            EffectManager.SimpleImpactEffect(FirePistol2.hitEffectPrefab, to, -direction, true);
+            SpawnBounceTracer(chain.from, to, chain.hopIndex);
+            chain.hopIndex++;
+
+            // The next search starts from this target, so the chain walks outward hop by hop.
+            chain.from = to;
+            return chain.hopsLeft > 0;
         }
 
         /// <summary>
@@ -158,14 +214,14 @@
         /// live, unhit result is the nearest valid enemy. The owner is excluded, and null is
         /// returned when nothing qualifies.
         /// </summary>
-        private HurtBox FindBounceTarget(Vector3 origin, List<HealthComponent> alreadyHit, GameObject owner, TeamIndex team)
+        private static HurtBox FindBounceTarget(Vector3 origin, List<HealthComponent> alreadyHit, GameObject owner, TeamIndex team, float range)
         {
             BullseyeSearch search = new()
             {
                 searchOrigin = origin,
                 searchDirection = Vector3.up,
                 maxAngleFilter = 180f,
-                maxDistanceFilter = bounceRange,
+                maxDistanceFilter = range,
                 teamMaskFilter = TeamMask.GetEnemyTeams(team),
                 filterByLoS = true,
                 filterByDistinctEntity = true,
@@ -185,5 +241,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Everything a chain needs between hops, copied at impact so it does not depend on the
+        /// projectile still existing.
+        /// </summary>
+        private sealed class ChainState
+        {
+            public GameObject owner;
+            public GameObject inflictor;
+            public TeamIndex team;
+            public float damage;
+            public float force;
+            public bool crit;
+            public float range;
+            public int hopsLeft;
+            public int hopIndex;
+            public Vector3 from;
+            public List<HealthComponent> alreadyHit;
+        }
+
+        /// <summary>
+        /// Runs the remaining hops of a chain one per interval on its own object, so the chain
+        /// outlives the projectile. Destroys its object once the chain ends or the server stops.
+        /// </summary>
+        private class DelayedChain : MonoBehaviour
+        {
+            private ChainState chain;
+            private float interval;
+            private float timer;
+
+            public void Begin(ChainState chain, float interval)
+            {
+                this.chain = chain;
+                this.interval = interval;
+                timer = interval;
+            }
+
+            private void FixedUpdate()
+            {
+                if (chain == null || !NetworkServer.active)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                timer -= Time.fixedDeltaTime;
+                if (timer > 0f)
+                {
+                    return;
+                }
+
+                // Overshoot carries into the next wait, so hops stay evenly spaced on average.
+                timer += interval;
+                if (!Hop(chain))
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 }
